The unbarcoded stock list only fills in the karat when the material's karat column is a whole-number column. If the column is decimal (22.00) or text ("22", "22 K", "916"), every row comes back with no karat at all. Stores also often record fineness in thousandths (916, 585, 750) instead of karat. Karat should be read from any of these column types and fineness values should be converted to karat. Values that are clearly not a karat (for example 30, a negative value, or anything above 1000) should come back empty rather than raw.

Today the karat for unbarcoded stock comes from whichever karat column the Malzeme table has: `m.Ayar`, `m.ayar`, or a literal `NULL` when neither exists. That expression goes into the SELECT unchanged as `Ayar`. On the C# side the row value is mapped with `r.Ayar as int?`. The comment above the mapping already admits the weakness: if the value is not an int, the karat is silently null. A decimal column holding 22.00 reaches Dapper as a decimal. An nvarchar column holding "22" reaches it as a string. Both fail the `as int?` test and produce null. An int column holding 916 passes straight through as 916, which is a fineness value and not a karat.

This is a real gap for this connector. The other Pusula readers treat the karat column as text. The wholesaler query casts `a.ayar` to NVARCHAR and trims it, and the product, return and sale readers all pass the value through `ParseKarat` as a string. So a text karat column is the normal case here, and for the stock list it is exactly the case that gets lost.

My approach is to make the SQL always return the karat as text and then parse that text in one place. I wrap the chosen expression in `CAST(... AS NVARCHAR(50))`. That is harmless for a column that is already text, turns int, decimal or float values into their text form, and leaves the `NULL` fallback as a typed null. Every row then carries either a string or null, and `r.Ayar as string` is reliable.

For parsing, the obvious candidate is the existing `ParseKarat`. I do not want to change it, and I do not want to reuse it here as it stands. The product, return, sale and wholesaler mappers all call it. Changing what it returns for "22.00" or "22 ayar" would quietly change their output, and the task only concerns stock. It also returns 0 for anything it cannot parse. That is fine for fields typed as plain int, but `UnifiedUnbarcodedStock.Ayar` is nullable, and "unknown" should stay null rather than become a fake zero karat. So I add a separate helper, `ParseStockKarat`, next to `ParseKarat`. It returns `int?` and only this method uses it.

The helper first returns null for null or blank text. It then upper-cases with the invariant culture and strips "AYAR", "K" and spaces. This covers "22 K", "22k", "14 ayar" and "22 AYAR". Stripping "AYAR" before "K" does not matter for correctness, since "AYAR" contains no K, but it reads more naturally that way. A decimal comma becomes a dot, so "0,750" and "22,00" parse the same way as their dotted forms. The number is then parsed with `NumberStyles.AllowDecimalPoint` and the invariant culture. That style rejects a sign, so a negative karat fails to parse and gives null. Anything left that is not a number, such as "yok", also gives null.

Once there is a number, there are three ranges. A value strictly between 0 and 1 is fractional fineness and is multiplied by 24, so 0.750 becomes 18. A value from 300 to 1000 inclusive is millesimal fineness and is scaled by 24/1000. Anything above 24 that is not in that range is rejected as not a karat. Whatever remains, from 0 to 24, is rounded to the nearest whole karat with `MidpointRounding.AwayFromZero` and returned as an int. Exactly 1 counts as one karat, not as full fineness, because the fraction test is strict. Exactly 0 stays 0, which matches what an int column holding 0 gives today. That keeps the existing non-null results that were already valid karats unchanged.

The lower bound of 300 for fineness is chosen so that the common low-gold fineness values still land in the range. 333 is the lowest usual one, and it gives 7.992, which rounds to 8. Values from 25 to 299 are too large to be a karat and too small to be a fineness, so null is the honest answer.

Some worked values. With a decimal column holding 22.00, the present code maps null; under the new code the SQL returns "22.00", which parses to 22.00 and rounds to 22. With a text column holding "916", the present code maps null; the new code scales 916 to 21.984 and rounds to 22. For "585" the result is 14.04, which rounds to 14. For "750" it is exactly 18, and for "375" exactly 9. For "1000" it is 24, and for "999" it is 23.976, which rounds to 24. For "0,750" the comma becomes a dot, 0.750 times 24 gives 18, and the result is 18.

There are behaviour changes a caller can notice, and the task names them. Text and decimal karat columns now produce a karat instead of null. An int column that stores fineness, such as 916, now yields 22 instead of 916. An int column holding a value outside both ranges, such as 30 or 2000, now yields null instead of the raw number. A non-integer karat such as 22.5 rounds to 23. All of these fit what `Ayar` claims to be. A database without any karat column still produces null, because `CAST(NULL AS NVARCHAR(50))` is null and the helper returns null for it.

Nothing else in the query moves. The selected-column aliases, the join, the zero-balance filter and the ordering by `MaterialName` stay as they are. The other mapped fields keep their present conversions. The cast is the only change to the SQL text, and it applies to a fragment that is still one of the literal alternatives chosen by the column probe, so the comment saying so stays true. I extend that comment to say the karat is cast to text. I also replace the mapping comment, which would otherwise still claim that decimal and text columns map to null.

The helper uses `NumberStyles` and `CultureInfo`, so the file needs `using System.Globalization;`. Invariant parsing matters here. On a server whose culture uses a comma as the decimal separator, a culture-sensitive parse would read "22.00" as 2200, which is exactly the kind of silent error I am trying to remove. Normalising the comma to a dot and then parsing invariantly behaves the same on every machine.

There is one edge I accept rather than handle. A value written with a thousands separator, such as "1.000" or "1,000", reads as 1 and gives one karat. Fineness is almost never written that way, and guessing between a decimal and a grouping separator would add more ambiguity than it removes. Strings that mix karat and fineness, such as "14K585", collapse to a large number and come back as null, which is the safe outcome.

A test should pin down the helper's table directly: null and blank give null; "22", "22.00", "22,00", "22 K", "22 ayar" and "22k" give 22; "916" gives 22, "585" gives 14, "750" and "0.750" give 18, "333" gives 8 and "1000" gives 24; "0" gives 0; "1" gives 1; "22.5" gives 23; "30", "299", "1001", "-5" and "abc" give null. It should also check once that `ParseKarat` still returns 0 for "22.00" and for "22 ayar". That guards the existing callers against someone later merging the two helpers.

@@ -6,6 +6,7 @@
  * strings, currency codes and group names into plain values and enums.
  */
 using System.Data;
+using System.Globalization;
 using Dapper;
 using Landevio.Shared.Enums;
 using Landevio.Shared.Interfaces;
@@ -56,7 +57,7 @@
         // Join key on Malzeme side
         var malzemeMaterialCode = malzemeCols.Contains("MalzemeKodu") ? "m.MalzemeKodu" :
                                   malzemeCols.Contains("mlzkodu")     ? "m.mlzkodu" : null;
-        // Karat
+        // Karat (any column type; read back as text and normalised by ParseStockKarat)
         var karatExpr = malzemeCols.Contains("Ayar") ? "m.Ayar" :
                         malzemeCols.Contains("ayar") ? "m.ayar" : "NULL";
         // Currency (Bakiye.Dovcinsi — optional, defaults to HAS)
@@ -70,14 +71,15 @@
 
         // Each interpolated fragment is one of the literal alternatives chosen above. For borc
         // 12.5 and Alacak 2.5, BalanceGram is 10.0000, and rows whose balance is exactly zero are
-        // left out. LastModified is the time of the query, not of the row.
+        // left out. LastModified is the time of the query, not of the row. The karat is cast to
+        // text so that int, decimal and text karat columns all reach the same parser.
         var sql = $@"
 SELECT
     CAST({pkCol ?? bakiyeMaterialCode} AS NVARCHAR(50)) AS ExternalId,
     ISNULL({malzemeName}, 'Bilinmeyen')                  AS MaterialName,
     {bakiyeMaterialCode}                                        AS MaterialCode,
     CAST((b.borc - b.Alacak) AS DECIMAL(18,4))            AS BalanceGram,
-    {karatExpr}                                               AS Ayar,
+    CAST({karatExpr} AS NVARCHAR(50))                         AS Ayar,
     {currencyExpr}                                           AS Currency,
     GETDATE()                                               AS LastModified
 FROM Bakiye b
@@ -87,15 +89,16 @@
 
         // A query or mapping failure reaches the caller, so it is not mistaken for having no stock.
         var rows = await conn.QueryAsync(sql);
-        // ISNULL in the query keeps MaterialName from being null. Ayar becomes null whenever the
-        // column's value is not an int, so a decimal or text karat column maps to null.
+        // ISNULL in the query keeps MaterialName from being null. Ayar arrives as text or null and
+        // is normalised to a karat from 0 to 24; fineness such as 916 becomes 22, and anything that
+        // is not a recognisable karat or fineness maps to null.
         return rows.Select(r => new UnifiedUnbarcodedStock
         {
             ExternalId   = r.ExternalId?.ToString() ?? "",
             MaterialName = (string)r.MaterialName,
             MaterialCode = r.MaterialCode?.ToString(),
             BalanceGram  = (decimal)r.BalanceGram,
-            Ayar         = r.Ayar as int?,
+            Ayar         = ParseStockKarat(r.Ayar as string),
             Currency     = r.Currency?.ToString(),
             LastModified = (DateTime)r.LastModified
         }).ToList();
@@ -110,6 +113,41 @@
         if (string.IsNullOrWhiteSpace(ayar)) return 0;
         int.TryParse(ayar.Replace("K","").Replace("k","").Replace(" ","").Trim(), out int v);
         return v;
+    }
+
+    /// <summary>
+    /// Turns a karat read as text into a whole karat from 0 to 24. Plain karats such as "22",
+    /// "22.00", "22,00", "22 K" or "22 ayar" are rounded to the nearest karat. Millesimal fineness
+    /// from 300 to 1000 ("916", "585") and fractional fineness below 1 ("0,750") are converted,
+    /// so "916" gives 22 and "0,750" gives 18. Blank text and every other value give null.
+    /// Unlike ParseKarat, unknown values stay null instead of becoming 0.
+    /// </summary>
+    private static int? ParseStockKarat(string? ayar)
+    {
+        if (string.IsNullOrWhiteSpace(ayar)) return null;
+
+        var text = ayar.ToUpperInvariant()
+                       .Replace("AYAR", "")
+                       .Replace("K", "")
+                       .Replace(" ", "")
+                       .Replace(",", ".")
+                       .Trim();
+
+        // AllowDecimalPoint rejects a sign, so negative values also end up as null.
+        if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+            return null;
+
+        // Fractional fineness: 0.750 is 18 karat.
+        if (value > 0m && value < 1m)
+            value *= 24m;
+        // Millesimal fineness: 916 is 22 karat, 585 is 14 karat, 333 is 8 karat.
+        else if (value >= 300m && value <= 1000m)
+            value = value * 24m / 1000m;
+
+        // Too large for a karat and outside the fineness range.
+        if (value > 24m) return null;
+
+        return (int)Math.Round(value, MidpointRounding.AwayFromZero);
     }
 
     private static string? NullIfEmpty(string? s) =>
